Two pieces of Collection's logic are harder to follow than they need to be. The Title setter compares the raw incoming value before turning null into an empty string. So assigning null to a title that is already empty raises TitleChanged even though nothing changed. Load only skips the entries when the Title attribute is missing because a null dereference is thrown and swallowed.

The setter should compare the normalized value, so TitleChanged fires only on a real change. Load should state the missing-title rule directly. Loaded results must stay exactly as they are today.

The Title setter has a comment that admits the problem. It compares `value != m_title` before applying `value ?? string.Empty`. When the stored title is the empty string and a caller assigns null, null differs from "", so the branch runs. It stores "" again and raises TitleChanged. Subscribers get told about a change that did not happen. Every other redundant assignment is already filtered out, so this is an inconsistency rather than a design choice. The cause is only the order of two steps.

The fix is to normalize first and compare second. I take a local `title = value ?? string.Empty`, compare it against m_title, and assign and raise only when they differ. The stored value stays the same in every case, because m_title was always given the normalized value. The only difference a caller can notice is that null on an empty title no longer raises TitleChanged. That is the one behavioural change I want, and the task names it. The comment that describes the quirk becomes false, so it goes. The file header says the setter raises the event "only when the incoming value differs from the stored one". I reword it to say the normalized value is what gets compared.

For example, with m_title equal to "", assigning null today compares null with "", finds them different, and raises the event once. With the new lines, title is "", which equals m_title, so nothing happens. With m_title equal to "Books", assigning "Books" does nothing, before and after. Assigning null raises the event and leaves "", before and after.

Load is the other awkward spot. It reads `node.Attributes[ TitleProperty ].Value` directly. When the attribute is missing, the indexer returns null and the `.Value` access throws NullReferenceException. The catch-all swallows it, and the method falls through to `return true`. The doc comment describes the result correctly: title and entries keep their earlier values, because the throw happens before the entries are touched. But that result is reached through an exception. Anyone who reorders the two statements, for instance to read entries first, silently changes what a title-less node does. The rule depends on statement order and a swallowed exception, not on anything written down.

I want the rule to be explicit. I fetch the XmlAttribute first and only proceed when it is not null. Inside that branch I set Title from the attribute's Value and then read the entries. The outcome matches the present code. A missing attribute leaves both the title and the entries alone, and the method still returns true.

I considered removing the try/catch, since the main reason for it looks gone. I keep it for two reasons. First, `Entries.Load` can throw on malformed child content, and today that is swallowed after the title has already been set and the entries cleared. Keeping the catch keeps that partial-load outcome exactly as it is. Second, `node.Attributes` is null for nodes that are not elements, and a null node throws as well. Both cases land in the catch today and must keep doing so. The attribute lookup therefore stays inside the try block. I also considered a separate early return before the try, but that would move the Attributes access outside the catch and change what those odd inputs do, so I do not.

The entries part of Load also reads unevenly. It uses `m_entries.NodeName` for the lookup but then calls `Entries.Clear()` and `Entries.Load`, while Save uses `m_entries.Save`. I move the lookup, clear and load into a small private LoadEntries method that goes through m_entries consistently. The body of Load then reads as a single decision: if there is a title attribute, take the title and load the entries. LoadEntries keeps the existing guard, so entries are cleared only when their child node exists. The Entries property still returns the same list, so nothing outside this class notices.

Two example loads show the behaviour is preserved. A node with Title="A" and no entries child sets the title to "A", finds no child, and leaves the entries untouched. That happens today and with the new lines. A node with no Title attribute but with an entries child throws at `.Value` today and returns true with nothing changed. With the new lines, titleAttribute is null, the branch is skipped, and the method returns true with nothing changed. An attribute written as Title="" yields an empty string Value. On a collection whose title is already empty, that raises no event either way, because "" equals "".

Save needs no change. Its comment about writing the attribute before the entries stays true. The stored XML shape is not touched, so Database's list of collections reads and writes the same documents as before. The class name, the Entries and Title properties, the TitleChanged event and the protected overrides keep their signatures. Other code that depends on them, such as the collection list kept by Database, probably compiles unchanged. Because the return value of Load is still always true, lists that drop items reporting false still keep every collection. The comment about Category stays just before that `return true`, where it still applies.

The doc comment on Load now has to describe the rule directly, not the thrown exception. It should say that a node without a Title attribute is skipped as a whole, that entries are cleared only when their child node exists, and that any other failure while reading is swallowed. All three remain true of the new body.

A test should pin down several things. Assigning null to a new Collection, whose title starts empty, must not raise TitleChanged. Assigning null after "X" must raise it once and leave Title as "". Loading a node without a Title attribute but with an entries child must leave both the previous title and the previous entries in place and return true. Loading a node with a title and no entries child must update the title only. A further case should check that malformed entries content still does not escape Load as an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a titled list of entries and persists it as XML, with Load reading the title attribute and
  * entry child node and Save writing them back in the same shape. The Title setter maps null to an
- * empty string and raises TitleChanged only when the incoming value differs from the stored one.
+ * empty string first and raises TitleChanged only when that normalized value differs from the
+ * stored one.
  */
 using System;
 using System.Xml;
@@ -45,11 +46,10 @@
             get { return m_title; }
             set
             {
-                // The comparison runs before null is mapped to empty, so assigning null to an
-                // already empty title still raises TitleChanged.
-                if ( value != m_title )
+                string title = value ?? string.Empty;
+                if ( title != m_title )
                 {
-                    m_title = value ?? string.Empty;
+                    m_title = title;
                     OnTitleChanged();
                 }
             }
@@ -71,21 +71,20 @@
         #region Methods
 
         /// <summary>
-        /// A missing Title attribute throws before the entries are read, and the exception is
-        /// swallowed, so title and entries keep their earlier values; entries are cleared only when
-        /// their child node exists.
+        /// Reads the Title attribute and then the entries child node. A node without a Title
+        /// attribute is skipped as a whole, so title and entries keep their earlier values; entries
+        /// are cleared only when their child node exists. Any other failure while reading is
+        /// swallowed.
         /// </summary>
         protected override bool Load( XmlNode node )
         {
             try
             {
-                Title = node.Attributes[ TitleProperty ].Value;
-
-                XmlNode entriesNode = node.SelectSingleNode( m_entries.NodeName );
-                if ( entriesNode != null )
+                XmlAttribute titleAttribute = node.Attributes[ TitleProperty ];
+                if ( titleAttribute != null )
                 {
-                    Entries.Clear();
-                    Entries.Load( entriesNode );
+                    Title = titleAttribute.Value;
+                    LoadEntries( node );
                 }
             }
             catch
@@ -93,6 +92,16 @@
             }
             // Reports true, like Category, so the collection is kept whatever was read.
             return true;
+        }
+
+        private void LoadEntries( XmlNode node )
+        {
+            XmlNode entriesNode = node.SelectSingleNode( m_entries.NodeName );
+            if ( entriesNode != null )
+            {
+                m_entries.Clear();
+                m_entries.Load( entriesNode );
+            }
         }
 
         protected override void Save( XmlWriter writer )
